The two public constructors of the get-package response repeat the same reply routing: base construction from the request's reply-to address plus copying its correlation id. The LabVIEW conversion hooks also repeat the same decode–convert–re-encode sequence, differing only in converter direction. Fold each duplicate into a single shared path, so that routing and conversion rules are maintained in one place and nothing observable changes.

Both public constructors that take an `MB.Interfaces.IRoutingSource` chain to `base(Name, MB.MessageBase.MimeTypes.Json, routingSource.ReplyTo)`. Both then assign `CorrelationId = routingSource.CorrelationId` before setting their own payload, `Package` in one and `Error` in the other. That is the whole contract for answering a request: reply to the sender and carry its correlation id. Today it is written twice. If it ever changes, for example to a different mime type or to copy more routing fields, one of the two copies could easily be missed. A package reply and an error reply would then be routed differently.

For the constructors I want a private constructor that takes only the routing source and does the base call plus the correlation copy. The two public constructors chain to it with `this(routingSource)` and keep only their own assignment. I prefer a private constructor to a private init method. `CorrelationId` is set in the constructor chain, as now, and the base call with `routingSource.ReplyTo` still has to happen in a constructor initializer anyway. The new constructor's signature takes a single `IRoutingSource`, so it does not clash with the public `(MB.MessageHeader, byte[])` constructor marked `[JsonConstructor]`. Being private, it also cannot be picked up by deserialization.

`ToLv` and `FromLv` do the same three steps. Each decodes `generic.BodyBytes` as UTF-8, deserializes a `RepositoryGetPackageResponseBody` with one set of converters, serializes it with the other set, and writes the UTF-8 bytes back into `generic.BodyBytes`. Only the converter direction differs. I move the byte/string plumbing into one private static helper that takes a read function and a write function. Each hook then only states which converters it reads with and which it writes with. I could instead have the helper take the converters directly. But that would tie its signature to the exact type of `DefaultConverters`, which is inherited and probably a converter array, while `LabviewJsonConverter.Instance` is a single converter. Passing lambdas keeps the exact `JsonConvert` calls the hooks make today, so overload resolution does not change. `System` is already imported, so `Func` needs no new using.

Nothing observable should change. Take a response built with a routing source whose `ReplyTo` is "q1" and whose `CorrelationId` is "abc", plus a package. Today and afterwards it is addressed to "q1", carries "abc", and `Package` returns that entry. The error constructor behaves the same with `Error` set instead. For `ToLv`, a body of `{"package":...}` is still read with `DefaultConverters` and rewritten with the LabVIEW converter. `FromLv` does the reverse. A malformed body fails exactly where it fails now, inside `JsonConvert.DeserializeObject`. The names `ToLv` and `FromLv` and their signatures stay as they are, since they are probably found by name or reflection through the message bus.

A test should pin down three things. `ReplyTo` and `CorrelationId` must be copied for both the package and the error constructors. The error constructor must leave `Package` null. A `ToLv` followed by `FromLv` on a serialized package body must produce bytes equivalent to the original.

@@ -47,10 +47,9 @@
         /// <param name="routingSource">The routing source of the incoming reuqest message.</param>
         /// <param name="package">Package being returned.</param>
         public RepositoryGetPackageResponse(MB.Interfaces.IRoutingSource routingSource, PackageEntry package)
-            : base(Name, MB.MessageBase.MimeTypes.Json, routingSource.ReplyTo)
+            : this(routingSource)
         {
 
-            CorrelationId = routingSource.CorrelationId;
             Package = package;
         }
 
@@ -60,11 +59,21 @@
         /// <param name="routingSource">The routing source of the incoming reuqest message.</param>
         /// <param name="error">Error object that describes the error condition.</param>
         public RepositoryGetPackageResponse(MB.Interfaces.IRoutingSource routingSource, MB.Error error)
+            : this(routingSource)
+        {
+
+            Error = error;
+        }
+
+        /// <summary>
+        /// Initializes a reply addressed to the sender of the incoming request.
+        /// </summary>
+        /// <param name="routingSource">The routing source of the incoming reuqest message.</param>
+        private RepositoryGetPackageResponse(MB.Interfaces.IRoutingSource routingSource)
             : base(Name, MB.MessageBase.MimeTypes.Json, routingSource.ReplyTo)
         {
 
             CorrelationId = routingSource.CorrelationId;
-            Error = error;
         }
 
         /// <summary>
@@ -117,8 +126,10 @@
         public static void ToLv(MB.GenericMessage generic)
         {
 
-            RepositoryGetPackageResponseBody messageBody = JsonConvert.DeserializeObject<RepositoryGetPackageResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, MB.JsonConverters.LabviewJsonConverter.Instance));
+            ConvertBody(
+                generic,
+                instr => JsonConvert.DeserializeObject<RepositoryGetPackageResponseBody>(instr, DefaultConverters),
+                body => JsonConvert.SerializeObject(body, MB.JsonConverters.LabviewJsonConverter.Instance));
         }
 
         /// <summary>
@@ -128,8 +139,23 @@
         public static void FromLv(MB.GenericMessage generic)
         {
 
-            RepositoryGetPackageResponseBody messageBody = JsonConvert.DeserializeObject<RepositoryGetPackageResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), MB.JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, DefaultConverters));
+            ConvertBody(
+                generic,
+                instr => JsonConvert.DeserializeObject<RepositoryGetPackageResponseBody>(instr, MB.JsonConverters.LabviewJsonConverter.Instance),
+                body => JsonConvert.SerializeObject(body, DefaultConverters));
+        }
+
+        /// <summary>
+        /// Rewrites the body of a generic message by reading it one way and writing it another.
+        /// </summary>
+        /// <param name="generic">Generic message that received the conversion</param>
+        /// <param name="read">Turns the incoming body text into a message body.</param>
+        /// <param name="write">Turns the message body into the outgoing body text.</param>
+        private static void ConvertBody(MB.GenericMessage generic, Func<string, RepositoryGetPackageResponseBody> read, Func<RepositoryGetPackageResponseBody, string> write)
+        {
+
+            RepositoryGetPackageResponseBody messageBody = read(Encoding.UTF8.GetString(generic.BodyBytes));
+            generic.BodyBytes = Encoding.UTF8.GetBytes(write(messageBody));
         }
 
         /// <summary>
